The sparkline filters wizard that opens on its own shows the data icon on its only step, while the filters step of the home wizard shows the filters icon. The same page therefore looks different depending on how the user reaches it. The cause is that the data and filters pages are described separately in every wizard that holds them. Each page's panel, texts and icon should be described in one place that all three wizards draw on, with the filters icon used for filters everywhere. The home and group-edit wizards must keep their present steps, order, texts and icons.

There are three public entry points here, and each one does the whole job itself: it takes the report item's site, asks WizardStep for a navigator, and adds fully spelled-out steps. CreateHomePageWizard spells out eight, while CreateGroupEditPageWizard and CreateFiltersPageWizard spell out one each. Two pages are thus described twice: DataPanel in the home and group-edit wizards, and SparklineFiltersPage in the home and filters wizards.

The data page copies agree in every argument. The filters copies do not. Both use SparklineSmartPanelFiltersPageTitle and SparklineSmartPanelFiltersTitle, but the home wizard passes Common.Filters_16 and the standalone one passes Common.Data_16. The summary on CreateFiltersPageWizard even records the difference, without giving any reason for it. A filters icon exists and is already in use for this very page, so I read the data icon as a leftover from the neighbouring group-edit method, which has the same shape.

Swapping that one icon would repair the symptom. It would leave the arrangement that allowed it, though: a later change to the title or icon of a shared page still has to be made twice, and nothing complains if one copy is forgotten. So I want a single description per page, with each wizard saying only which pages it holds.

The most obvious form is a small helper per shared page that takes the navigator and adds its step. I hold back from that because the navigator is a var throughout, and the only type named for it is the IWizardNavigator return type. A helper would have to declare a parameter type that offers Steps and that the WizardStep constructor accepts. The interface probably does both, but these lines do not prove it, and I would rather not rest the design on a guess when another shape avoids the question.

The other shape keeps the navigator local to one method. The existing eight-step body becomes a private BuildWizard that takes the designer and a set of pages, and each step is added only if its page is in the set. The set is a private flags enum, SparklinePages, with one value per page and All for the home wizard. Everything the constructor receives is then the same kind of expression as today, so no new assumption about types enters.

A list of pages with a loop and a switch would also work, and would let each caller choose its own order. I do not need that freedom: only the home wizard has more than one step, and its order is fixed. With flags, the order lives in the body of BuildWizard, where it already is, and a caller cannot disturb it. I put each condition on the same line as the Steps.Add call so that the argument lists below keep their indentation and still read as one table of pages.

Take the standalone filters wizard as an example. Under the present lines its navigator gets one step: a new SparklineFiltersPage, the two filters texts, and Common.Data_16. Under the new lines CreateFiltersPageWizard passes SparklinePages.Filters, which is 32. The tests against 1, 2, 4, 8 and 16 all give zero, the test against 32 succeeds, and those against 64 and 128 give zero again. The navigator still gets one step with the same panel and texts, but the icon is now Common.Filters_16.

For the home wizard, All combines the eight values into 255, so every condition holds and the steps come out as General, Data, Appearance, Visibility, Navigation, Filters, Sorting and Data Output, just as they do now. For group editing the value is 2, so only the DataPanel step is added, with its current texts and Common.Data_16. The filters icon is the only thing a user can see change.

One constraint matters more once the body is shared. The summary of the home method says that the sorting page reads the item's first row grouping while it is built, so the item must already have one. The two single-page wizards do not build that page today and must not start to. That rules out building all the pages and then dropping the unwanted ones. Since the SortingPanel construction sits inside the guarded statement, an item without a grouping is no worse off in the filters or group-edit wizard than before. I say so in the summary of BuildWizard, because it is easy to break by hoisting the panels out of the conditions.

Panels also stay unshared between navigators. BuildWizard creates its own navigator on each call and constructs each requested panel inside the call, so opening the filters wizard after the home wizard gives a fresh SparklineFiltersPage. I do not keep panels or steps in static fields, which would tie them to the first designer that asked.

The public surface stays as it is. SparklineChartDesigner calls all three methods with itself as the argument and returns what they give back, and the names, parameter and return type it relies on do not move. The enum and the builder are private, so no one else can come to depend on them. The flags attribute needs the System namespace, which is not imported yet, so that import comes along. The opening comment, which says that each method creates a navigator, and the summary about the mismatched icon both have to be reworded, since neither would be true any longer.

A test should pin the step count and panel type for each entry point: eight in the stated order for the home wizard, one DataPanel for group editing, and one SparklineFiltersPage for filters. The most useful check compares the filters step from the home wizard with the one from the standalone wizard and expects equal texts and the same icon resource. A further case should open the two single-page wizards on an item with no row grouping, to hold the rule that the sorting page is not built for them. How a step exposes its icon and texts for such a test still has to be checked on WizardStep.

@@ -1,10 +1,12 @@
 /*
- * Builds wizard navigators that show sparkline designer pages. Each method creates a navigator on
- * the report item's site and adds pages to its Steps list in order, each step with a page title, a
- * heading and an icon. The home wizard holds eight steps, from general settings to data output,
+ * Builds wizard navigators that show sparkline designer pages. Each public method names the pages it
+ * wants, and BuildWizard creates a navigator on the report item's site and adds those pages to its
+ * Steps list in order, each step with a page title, a heading and an icon. Every page is described
+ * once, there. The home wizard holds eight steps, from general settings to data output,
  * while the group-edit and filters wizards hold one page each. Every call builds new page
  * instances, so no page is shared between navigators.
  */
+using System;
 using GrapeCity.ActiveReports.Design.Resources.Dashboard;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.Dashboard.Design;
@@ -16,57 +18,83 @@
 	internal static class SparklineWizardFactory
 	{
 		/// <summary>
+		/// The pages a wizard can hold, listed in the order BuildWizard adds them.
+		/// </summary>
+		[Flags]
+		private enum SparklinePages
+		{
+			General = 1,
+			Data = 2,
+			Appearance = 4,
+			Visibility = 8,
+			Navigation = 16,
+			Filters = 32,
+			Sorting = 64,
+			DataOutput = 128,
+			All = General | Data | Appearance | Visibility | Navigation | Filters | Sorting | DataOutput
+		}
+
+		/// <summary>
 		/// Steps are added as General, Data, Appearance, Visibility, Navigation, Filters, Sorting
 		/// and Data Output. The sorting page reads the item's first row grouping while it is built,
 		/// so the item needs one before this runs.
 		/// </summary>
 		public static IWizardNavigator CreateHomePageWizard(SparklineChartDesigner designer)
 		{
+			return BuildWizard(designer, SparklinePages.All);
+		}
+
+		/// <summary>
+		/// Adds the pages in shown to a new navigator, always in the order below. A page that is not
+		/// in shown is not built at all, so only wizards with the sorting page need a row grouping.
+		/// </summary>
+		private static IWizardNavigator BuildWizard(SparklineChartDesigner designer, SparklinePages shown)
+		{
 			var site = designer.ReportItem.Site;
 			var pages = WizardStep.CreateaWizardNavigator(null, null, site);
-			pages.Steps.Add(new WizardStep(
+			if ((shown & SparklinePages.General) != 0) pages.Steps.Add(new WizardStep(
 				pages,
 				new SparklineGeneralPanel(designer),
 				Resources.SparklineSmartPanelGeneralPageTitle,
 				Resources.SparklineSmartPanelGeneralTitle,
 				Resources.DashboardGeneral_16));
-			pages.Steps.Add(new WizardStep(
+			if ((shown & SparklinePages.Data) != 0) pages.Steps.Add(new WizardStep(
 				pages,
 				new DataPanel(designer),
 				Resources.SparklineSmartPanelDataPageTitle,
 				Resources.SparklineSmartPanelDataTitle,
 				Common.Data_16));
-			pages.Steps.Add(new WizardStep(
+			if ((shown & SparklinePages.Appearance) != 0) pages.Steps.Add(new WizardStep(
 				pages,
 				new SparklineAppearancePanel(designer),
 				Resources.SparklineSmartPanelAppearancePageTitle,
 				Resources.SparklineSmartPanelAppearanceTitle,
 				Common.Appearance_16));
-			pages.Steps.Add(new WizardStep(
+			if ((shown & SparklinePages.Visibility) != 0) pages.Steps.Add(new WizardStep(
 				pages,
 				new VisibilityPanel(designer),
 				Resources.SparklineSmartPanelVisibilityPageTitle,
 				Resources.SparklineSmartPanelVisibilityTitle,
 				global::GrapeCity.ActiveReports.Design.Resources.Dashboard.Resources.Visibility_16));
-			pages.Steps.Add(new WizardStep(
+			if ((shown & SparklinePages.Navigation) != 0) pages.Steps.Add(new WizardStep(
 				pages,
 				new NavigationPanel(designer),
 				Resources.SparklineSmartPanelNavigationPageTitle,
 				Resources.SparklineSmartPanelNavigationTitle,
 				global::GrapeCity.ActiveReports.Design.Resources.Dashboard.Resources.Navigation_16));
-			pages.Steps.Add(new WizardStep(
+			if ((shown & SparklinePages.Filters) != 0) pages.Steps.Add(new WizardStep(
 				pages,
 				new SparklineFiltersPage(designer),
 				Resources.SparklineSmartPanelFiltersPageTitle,
 				Resources.SparklineSmartPanelFiltersTitle,
 				Common.Filters_16));
-			pages.Steps.Add(new WizardStep(
+			if ((shown & SparklinePages.Sorting) != 0) pages.Steps.Add(new WizardStep(
 				pages,
 				new SortingPanel(designer),
 				Resources.SparklineSmartPanelSortingPageTitle,
 				Resources.SparklineSmartPanelSortingTitle,
 				global::GrapeCity.ActiveReports.Design.Resources.Dashboard.Resources.Sorting_16));
-			pages.Steps.Add(new WizardStep(
+			if ((shown & SparklinePages.DataOutput) != 0) pages.Steps.Add(new WizardStep(
 				pages,
 				new DataOutputPanel(designer),
 				Resources.SparklineSmartPanelDataOutputPageTitle,
@@ -80,32 +108,16 @@
 		/// </summary>
 		public static IWizardNavigator CreateGroupEditPageWizard(SparklineChartDesigner designer)
 		{
-			var site = designer.ReportItem.Site;
-			var pages = WizardStep.CreateaWizardNavigator(null, null, site);
-			pages.Steps.Add(new WizardStep(
-				pages,
-				new DataPanel(designer),
-				Resources.SparklineSmartPanelDataPageTitle,
-				Resources.SparklineSmartPanelDataTitle,
-				Common.Data_16));
-			return pages;
+			return BuildWizard(designer, SparklinePages.Data);
 		}
 
 		/// <summary>
-		/// Shows only the filters page; this step uses the data icon, while the home wizard's
-		/// filters step uses the filters icon.
+		/// Shows only the filters page, with the same texts and icon as the home wizard's
+		/// filters step.
 		/// </summary>
 		public static IWizardNavigator CreateFiltersPageWizard(SparklineChartDesigner designer)
 		{
-			var site = designer.ReportItem.Site;
-			var pages = WizardStep.CreateaWizardNavigator(null, null, site);
-			pages.Steps.Add(new WizardStep(
-				pages,
-				new SparklineFiltersPage(designer),
-				Resources.SparklineSmartPanelFiltersPageTitle,
-				Resources.SparklineSmartPanelFiltersTitle,
-				Common.Data_16));
-			return pages;
+			return BuildWizard(designer, SparklinePages.Filters);
 		}
 	}
 }
